The session tests say that any index past the end of a list gives an empty name, but only video device names are checked at one past the end. The other eight count-and-name pairs are never probed there. Lists with nothing in them are never checked either. For snapshots, only the BMP kind is checked before a session starts, and nothing checks snapshots after Stop. The tests should pin the empty-name and zero-count behaviour for every list, and check that neither snapshot kind writes a file before Start or after Stop. That way a regression in any one list or snapshot path is caught.

The first test fills all nine name lists on the fake control with two entries each. It reads each list back through its count and name pair on the host. Only the device list is read at index 2, which is one past the end, and that read yields "". For the audio devices, video formats, compressors, inputs, audio input pins, WMV profiles and playback devices, the test reads index 1 only. The header comment states the past-the-end rule as a property of lists in general, so eight of the nine pairs have no test behind that claim. If one of those name getters threw or returned a stale name at the end of its list, nothing here would fail.

Empty lists have the same gap. Every test either adds names or does not read any list at all. So no test checks that a control with no devices reports a count of (short)0, or that index 0 of an empty list gives "". That case matters more than most, because a real machine with no capture hardware reaches it first.

The snapshot side has a similar hole. ASnapshotThatIsNotWrittenReturnsFalse checks that SnapShot returns false and creates no file when no session is started. It checks SnapShotJPEG only in the missing-folder case while running. The JPEG path before Start is never exercised. Neither kind is checked after Stop, even though the header says Start and Stop toggle control.Running. The snapshot path probably keys off that flag, since SnapShot fails before Start and succeeds after it.

I will sharpen the existing assertions rather than write one loop over the nine pairs. The file compares each pair as an object array whose first element is the boxed short count. Keeping that shape lets a failure show the whole row for the list that broke. A delegate table would hide which getter failed behind an index. So each of the other eight Assert.Equal lines gains one more expected "" and one more GetXxxName(2) call. The comment above the block changes from describing only the devices to describing every list.

For empty lists I will add a separate Fact rather than fold it into the first test. The first test needs its lists filled, and mixing the two states would force clearing lists mid-test. The new test adds nothing to the fake control. It reads every count and the name at index 0, and expects { (short)0, "" } for each of the nine pairs. The boxed counts still have to be (short)0, for the same reason the first test uses (short)2: an int 0 would not compare equal to a boxed short. The new test relies on the fake starting with empty lists. That is probably so, since the snapshot test adds a single "USB Camera" and then expects Start to work with exactly that one device.

Here is one example. Today, audio input pins filled with "Line In" and "Mic In" are checked as { (short)2, "Mic In" }. After the change they are checked as { (short)2, "Mic In", "" }, with the third element coming from GetAudioInputPinName(2). On a fresh control the new test expects { (short)0, "" } from GetAudioInputPinCount() and GetAudioInputPinName(0). Before, that was not checked at all.

In the unwritten-snapshot test, I will add a second fresh path with a ".jpg" extension next to the existing ".bmp" one. Before Start, the test will assert that SnapShotJPEG(jpegFile, 75) returns false and that the file does not exist. I keep quality 75 because every other JPEG call in the file uses it, so the call records stay alike. The GUID names guarantee neither file exists beforehand, so File.Exists false really means the call wrote nothing.

At the end of that test, after the missing-folder checks, I will call cap.Stop() and repeat the two fresh-path checks for both kinds. The files are still absent at that point, because the earlier calls returned false without writing. A stopped session should therefore return false for SnapShot(file) and SnapShotJPEG(jpegFile, 75), and leave both paths unwritten. This case probably holds because Stop clears control.Running, which is what the snapshot test's assertions imply the fake checks. If the fake instead kept the last frame around after Stop, this test would expose it, which is the point. There is no cleanup to add. Every assertion demands that no file exists, and a failure there leaves a single temp file at worst, the same as the current test would.

Nothing else in the file changes. The call-record assertion at the end of the first test still takes only the last three entries, so the extra Get calls do not disturb it. The new Fact touches no calls list. The snapshot-and-frames test is left alone, because it already covers the successful paths.

The header comment needs mending so it stays true. It now says that an empty list counts as 0 and that any index into it gives an empty name. It also says that snapshots return false and write nothing both before Start and after Stop, as well as when the target folder is missing.

@@ -1,9 +1,11 @@
 /*
  * Tests capture sessions against the fake control. Lists are read as a count plus a name per
- * 0-based index, and an index past the end gives an empty name. Start and Stop toggle
+ * 0-based index, and an index past the end gives an empty name for every list; an empty list
+ * counts as 0, so even index 0 gives an empty name. Start and Stop toggle
  * control.Running, and capture settings are assigned through AssertSettingsReachControl. Snapshots
  * write real BMP and JPEG files, while byte arrays, RGB buffers and image handles come from the
- * running control. Snapshots return false when nothing can be written.
+ * running control. Snapshots of both kinds return false and write no file before Start, after
+ * Stop, and when the target folder is missing.
  */
 using System;
 using System.Drawing;
@@ -29,16 +31,16 @@
             control.PlaybackDeviceNames.AddRange(new[] { "Speakers", "Headphones" });
 
             // The counts are expected as short, so the boxed values compare equal only to
-            // (short)2. Index 2 is one past the end of the two devices and yields "".
+            // (short)2. Index 2 is one past the end of every two-entry list and yields "".
             Assert.Equal(new object[] { (short)2, "USB Camera", "TV Tuner", "" }, new object[] { cap.GetDeviceCount(), cap.GetDeviceName(0), cap.GetDeviceName(1), cap.GetDeviceName(2) });
-            Assert.Equal(new object[] { (short)2, "Line Audio" }, new object[] { cap.GetAudioDeviceCount(), cap.GetAudioDeviceName(1) });
-            Assert.Equal(new object[] { (short)2, "MJPG 1280x720" }, new object[] { cap.GetVideoFormatCount(), cap.GetVideoFormatName(1) });
-            Assert.Equal(new object[] { (short)2, "H.264" }, new object[] { cap.GetVideoCompressorCount(), cap.GetVideoCompressorName(1) });
-            Assert.Equal(new object[] { (short)2, "MP3" }, new object[] { cap.GetAudioCompressorCount(), cap.GetAudioCompressorName(1) });
-            Assert.Equal(new object[] { (short)2, "S-Video" }, new object[] { cap.GetVideoInputCount(), cap.GetVideoInputName(1) });
-            Assert.Equal(new object[] { (short)2, "Mic In" }, new object[] { cap.GetAudioInputPinCount(), cap.GetAudioInputPinName(1) });
-            Assert.Equal(new object[] { (short)2, "Dial-up" }, new object[] { cap.GetWMVProfileCount(), cap.GetWMVProfileName(1) });
-            Assert.Equal(new object[] { (short)2, "Headphones" }, new object[] { cap.GetPlaybackDeviceCount(), cap.GetPlaybackDeviceName(1) });
+            Assert.Equal(new object[] { (short)2, "Line Audio", "" }, new object[] { cap.GetAudioDeviceCount(), cap.GetAudioDeviceName(1), cap.GetAudioDeviceName(2) });
+            Assert.Equal(new object[] { (short)2, "MJPG 1280x720", "" }, new object[] { cap.GetVideoFormatCount(), cap.GetVideoFormatName(1), cap.GetVideoFormatName(2) });
+            Assert.Equal(new object[] { (short)2, "H.264", "" }, new object[] { cap.GetVideoCompressorCount(), cap.GetVideoCompressorName(1), cap.GetVideoCompressorName(2) });
+            Assert.Equal(new object[] { (short)2, "MP3", "" }, new object[] { cap.GetAudioCompressorCount(), cap.GetAudioCompressorName(1), cap.GetAudioCompressorName(2) });
+            Assert.Equal(new object[] { (short)2, "S-Video", "" }, new object[] { cap.GetVideoInputCount(), cap.GetVideoInputName(1), cap.GetVideoInputName(2) });
+            Assert.Equal(new object[] { (short)2, "Mic In", "" }, new object[] { cap.GetAudioInputPinCount(), cap.GetAudioInputPinName(1), cap.GetAudioInputPinName(2) });
+            Assert.Equal(new object[] { (short)2, "Dial-up", "" }, new object[] { cap.GetWMVProfileCount(), cap.GetWMVProfileName(1), cap.GetWMVProfileName(2) });
+            Assert.Equal(new object[] { (short)2, "Headphones", "" }, new object[] { cap.GetPlaybackDeviceCount(), cap.GetPlaybackDeviceName(1), cap.GetPlaybackDeviceName(2) });
             cap.RefreshVideoDevice(1);
             cap.RefreshAudioDevice(1);
             Assert.True(cap.RefreshAudioInputPin(1));
@@ -53,6 +55,22 @@
             // Only the last three recorded calls are compared, because every Get call above was
             // recorded as well.
             Assert.Equal(new[] { "RefreshVideoDevice(1)", "RefreshAudioDevice(1)", "RefreshAudioInputPin(1)" }, control.Calls.GetRange(control.Calls.Count - 3, 3));
+        }
+
+        [Fact]
+        public void EmptyListsReportZeroCountsAndEmptyNames()
+        {
+            // Nothing is added to the fake control's lists, so every count is (short)0 and index
+            // 0 is already past the end.
+            Assert.Equal(new object[] { (short)0, "" }, new object[] { cap.GetDeviceCount(), cap.GetDeviceName(0) });
+            Assert.Equal(new object[] { (short)0, "" }, new object[] { cap.GetAudioDeviceCount(), cap.GetAudioDeviceName(0) });
+            Assert.Equal(new object[] { (short)0, "" }, new object[] { cap.GetVideoFormatCount(), cap.GetVideoFormatName(0) });
+            Assert.Equal(new object[] { (short)0, "" }, new object[] { cap.GetVideoCompressorCount(), cap.GetVideoCompressorName(0) });
+            Assert.Equal(new object[] { (short)0, "" }, new object[] { cap.GetAudioCompressorCount(), cap.GetAudioCompressorName(0) });
+            Assert.Equal(new object[] { (short)0, "" }, new object[] { cap.GetVideoInputCount(), cap.GetVideoInputName(0) });
+            Assert.Equal(new object[] { (short)0, "" }, new object[] { cap.GetAudioInputPinCount(), cap.GetAudioInputPinName(0) });
+            Assert.Equal(new object[] { (short)0, "" }, new object[] { cap.GetWMVProfileCount(), cap.GetWMVProfileName(0) });
+            Assert.Equal(new object[] { (short)0, "" }, new object[] { cap.GetPlaybackDeviceCount(), cap.GetPlaybackDeviceName(0) });
         }
 
         [Fact]
@@ -148,21 +166,32 @@
         [Fact]
         public void ASnapshotThatIsNotWrittenReturnsFalse()
         {
-            // The file name is fresh, so it cannot exist before the call.
+            // The file names are fresh, so they cannot exist before the calls.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+            string jpegFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
             // The path sits in a GUID-named folder that is never created, so no file can be
             // written there.
             string unwritable = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "snap");
 
-            // With no session started, SnapShot returns false and creates no file.
+            // With no session started, both snapshot kinds return false and create no file.
             Assert.False(cap.SnapShot(file));
             Assert.False(File.Exists(file));
+            Assert.False(cap.SnapShotJPEG(jpegFile, 75));
+            Assert.False(File.Exists(jpegFile));
             control.VideoDeviceNames.Add("USB Camera");
             cap.Start();
             // Even while running, a path in a missing folder makes both snapshot kinds return
             // false instead of throwing.
             Assert.False(cap.SnapShot(unwritable + ".bmp"));
             Assert.False(cap.SnapShotJPEG(unwritable + ".jpg", 75));
+
+            // Once the session is stopped, both snapshot kinds again return false and write
+            // nothing.
+            cap.Stop();
+            Assert.False(cap.SnapShot(file));
+            Assert.False(File.Exists(file));
+            Assert.False(cap.SnapShotJPEG(jpegFile, 75));
+            Assert.False(File.Exists(jpegFile));
         }
     }
 }
